An event with an optional source can have a source picked while it is new, but there is no way to remove it again. The only route is to pick a different resource. Users need a way to clear an optional source on a new event so it is saved with no source.

Today the only way to change the source is the change-source command. It calls Utils.SelectEventSource on a local copy and assigns Source only when that call returns true. Once a resource is chosen, nothing ever assigns null back. The constructor adds the "source required" validation rule only for UseOption.Required, and Save already writes SourceId 0 when _source is null. So an empty source is a legitimate state for Optional events, but the user cannot return to it.

I want a second command alongside the change-source command that sets Source to null. It goes through the Source setter rather than writing _source directly. That way SetProperty raises the change, subclasses that override OnSourceChanged react to the cleared value, and UpdateState refreshes command state, exactly as after a successful selection. I follow the existing pattern: a readonly HardCommand field built in the constructor, a public ICommand property, and protected virtual CanExecute/Execute methods so subclasses can tighten the rules. I keep it out of the selection dialog because SelectEventSource is shared and takes the source by ref. Changing what a false or empty result means there would affect every caller.

The command runs only when IsNew is true, _source is not null, and _sourceUse is Optional. With Required, clearing would just produce a validation error. With None, the setter ignores assignments anyway. Requiring IsNew matches the change-source command, since the source is fixed for existing events. A test should check that for a new Optional event with a source the command can execute, runs OnSourceChanged, and leaves SourceTitle showing the empty text. It should also check that for a Required or saved event it cannot execute.

As an example, take a new event (Id -1) with Optional use and a source with Id 7. Today Save always writes SourceId 7 unless another resource is picked. After clearing, Source is null and Save writes SourceId 0, which Load reads back as no source. For an event with Id 5, the command stays disabled and nothing changes.

@@ -25,6 +25,7 @@
 	{
 
 		readonly HardCommand _changeTargetCommand;
+		readonly HardCommand _clearSourceCommand;
 		readonly Garvanex.Infrastructure.Validation.UseOption _sourceUse;
 
 		protected readonly EventTypes _eventType;
@@ -50,6 +51,7 @@
 				AddValidationRule(() => SourceTitle, () => this, x => x.Source != null, x => Resources.EventDetailViewModel_SourceField_Error);
 
 			_changeTargetCommand = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
+			_clearSourceCommand = new HardCommand(ExecuteClearSourceCommand, CanExecuteClearSourceCommand);
 		}
 
 		public bool IsNew { get; protected set; }
@@ -84,6 +86,23 @@
 		public ICommand ChangeTargetCommand
 		{
 			get { return _changeTargetCommand; }
+		}
+
+		public ICommand ClearSourceCommand
+		{
+			get { return _clearSourceCommand; }
+		}
+
+		protected virtual bool CanExecuteClearSourceCommand()
+		{
+			// Only an optional source of a new event may be emptied; a required one would fail validation.
+			return IsNew && _source != null && _sourceUse == Garvanex.Infrastructure.Validation.UseOption.Optional;
+		}
+
+		protected virtual void ExecuteClearSourceCommand()
+		{
+			// Goes through the setter so OnSourceChanged and UpdateState run as after a selection.
+			Source = null;
 		}
 
 		public IResource Source
